The Kingbase type mappings repeat the same null check and the same object construction for each of the nine SQL types, and once more for the generic object fallback. Only the type name, the CLR type and the getter differ between them. Adding a type means copying a block, and leaving the check out of the copy would send a null column straight to a typed getter. Please have the null handling and the mapping construction stated once, so that each type shows only what is particular to it. Names, CLR types and the values read must all stay as they are.

Each supported SQL type is described by a six-line object initializer. Three of those lines carry information: the SqlType, the ClrType and the Accessor. Even the accessor is mostly repetition, because every one of them has the form r.IsDBNull(i) ? _null : something, and only the something changes. The "object" mapping at the end of FindMapping has the same shape again, with _objectReader(r,i) in the last position. That makes ten copies of one rule.

The rule matters more than the line count. The comment above the list promises that typed getters run only on non-null columns, yet nothing enforces it. It holds because each lambda happens to spell the check out. Someone adding a tenth type by copying a block could drop the condition, the code would still compile, and the slip would probably surface only when a null turned up in a column of that type. I want the promise to be kept by construction.

So I introduce one private method, CreateMapping, which takes the SQL name, the CLR type and a reader for the value, and returns the finished DbDataMap. It wraps the reader in an accessor that tests IsDBNull first and returns _null when the column is null. The list then becomes nine single-line calls, and the three things that differ between types sit next to each other where they can be compared at a glance.

A smaller step would be to wrap only the accessor and leave the initializers alone. That would centralise the null check, but the name, the CLR type and the getter would still be spread over six lines per type. Since the construction is as uniform as the check, one method can cover both without becoming awkward.

I also consider a generic version that derives ClrType from a type argument. It would tie the declared type to the getter's return type, which is attractive. But it needs a second delegate shape beside DataAccessor<KdbndpDataReader>, and _objectReader already has the DataAccessor type, so it would not fit without another wrapper. Taking a DataAccessor for the value lets the typed lambdas and _objectReader go through the same parameter. The CLR type stays an explicit argument, just as it is explicit today.

Boxing is the detail to check. In the present lines the conditional has _null, an object, on one side and for instance an Int32 on the other, so the number is boxed to object. In the new lines the lambda (r,i) => r.GetInt32(i) is converted to the delegate type and its result is boxed on return. The consumer receives a boxed Int32 either way. The timestamp entry keeps its call to ToDateTime inside the lambda, so it still runs only after the null check has passed.

Take "int4" as an example. For a column holding 42, the present accessor finds IsDBNull false and returns GetInt32, a boxed 42. The new one finds IsDBNull false, calls the reader it was given and returns the same boxed 42. For a null column both return _null and GetInt32 is never reached. For a name such as "uuid" that ends in the fallback, the mapping still has SqlType "object" and ClrType typeof(Object), and its accessor yields either _null or whatever GetValue gives.

The fallback still builds a new mapping on every call, as its comment says, so I leave that behaviour and the comment alone. One small difference is that _objectReader is now handed over when the mapping is built instead of being looked up at each read. The static constructor assigns it before any mapping is made, so the accessor gets the same delegate. _null is still read from the field inside the accessor. The price of the change is one more delegate call per non-null value for the typed entries, which I accept as minor next to reading from a database.

The comment above the list has to move with the code, because the lambdas there no longer contain the check themselves. It should say that CreateMapping puts the check in front of each getter, and keep its remark about the timestamp conversion. The order and spelling of the nine names stay put, and they remain distinct ignoring case, which the ToDictionary step after the list requires. FindMapping keeps its signature; the schema code takes ClrType from its result, and that value is unchanged for every name.

A test should pin down the table itself: for each of the nine names, the SqlType and ClrType that FindMapping returns, plus typeof(Object) for an unknown name. With a reader over a row of nulls, every accessor should return DBNull.Value without an exception. With a row of ordinary values, the runtime type of each result should equal the mapping's ClrType, which would also catch a getter paired with the wrong type in one of the new single-line entries.

@@ -31,65 +31,20 @@
             // accessor.
             _objectReader = new DataAccessor<KdbndpDataReader>((reader, index) => reader.GetValue(index));
 
-            // Each accessor checks IsDBNull before calling its typed getter, so typed getters run
-            // only on non-null columns. The timestamp entry converts the provider's timestamp
-            // value with ToDateTime.
+            // CreateMapping puts the IsDBNull check in front of each getter given here, so typed
+            // getters run only on non-null columns. The timestamp entry converts the provider's
+            // timestamp value with ToDateTime.
             var list = new List<DbDataMap<KdbndpDataReader>>()
             {
-                new DbDataMap<KdbndpDataReader>()
-                {
-                    SqlType = "int2",
-                    ClrType = typeof(Int16),
-                    Accessor = new DataAccessor<KdbndpDataReader>((r,i) => r.IsDBNull(i) ? _null : r.GetInt16(i))
-                },
-                new DbDataMap<KdbndpDataReader>()
-                {
-                    SqlType = "int4",
-                    ClrType = typeof(Int32),
-                    Accessor = new DataAccessor<KdbndpDataReader>((r,i) => r.IsDBNull(i) ? _null : r.GetInt32(i))
-                },
-                new DbDataMap<KdbndpDataReader>()
-                {
-                    SqlType = "int8",
-                    ClrType = typeof(Int64),
-                    Accessor = new DataAccessor<KdbndpDataReader>((r,i) => r.IsDBNull(i) ? _null : r.GetInt64(i))
-                },
-                new DbDataMap<KdbndpDataReader>()
-                {
-                    SqlType = "numeric",
-                    ClrType = typeof(Decimal),
-                    Accessor = new DataAccessor<KdbndpDataReader>((r,i) => r.IsDBNull(i) ? _null : r.GetDecimal(i))
-                },
-                new DbDataMap<KdbndpDataReader>()
-                {
-                    SqlType = "real",
-                    ClrType = typeof(float),
-                    Accessor = new DataAccessor<KdbndpDataReader>((r,i) => r.IsDBNull(i) ? _null : r.GetFloat(i))
-                },
-                new DbDataMap<KdbndpDataReader>()
-                {
-                    SqlType = "float8",
-                    ClrType = typeof(double),
-                    Accessor = new DataAccessor<KdbndpDataReader>((r,i) => r.IsDBNull(i) ? _null : r.GetDouble(i))
-                },
-                new DbDataMap<KdbndpDataReader>()
-                {
-                    SqlType = "text",
-                    ClrType = typeof(String),
-                    Accessor = new DataAccessor<KdbndpDataReader>((r,i) => r.IsDBNull(i) ? _null : r.GetString(i))
-                },
-                new DbDataMap<KdbndpDataReader>()
-                {
-                    SqlType = "timestamp",
-                    ClrType = typeof(DateTime),
-                    Accessor = new DataAccessor<KdbndpDataReader>((r,i) => r.IsDBNull(i) ? _null : r.GetTimeStamp(i).ToDateTime())
-                },
-                new DbDataMap<KdbndpDataReader>()
-                {
-                    SqlType = "boolean",
-                    ClrType = typeof(Boolean),
-                    Accessor = new DataAccessor<KdbndpDataReader>((r,i) => r.IsDBNull(i) ? _null : r.GetBoolean(i))
-                }
+                CreateMapping("int2", typeof(Int16), (r,i) => r.GetInt16(i)),
+                CreateMapping("int4", typeof(Int32), (r,i) => r.GetInt32(i)),
+                CreateMapping("int8", typeof(Int64), (r,i) => r.GetInt64(i)),
+                CreateMapping("numeric", typeof(Decimal), (r,i) => r.GetDecimal(i)),
+                CreateMapping("real", typeof(float), (r,i) => r.GetFloat(i)),
+                CreateMapping("float8", typeof(double), (r,i) => r.GetDouble(i)),
+                CreateMapping("text", typeof(String), (r,i) => r.GetString(i)),
+                CreateMapping("timestamp", typeof(DateTime), (r,i) => r.GetTimeStamp(i).ToDateTime()),
+                CreateMapping("boolean", typeof(Boolean), (r,i) => r.GetBoolean(i))
             };
             // Case-insensitive keys let "INT4" and "int4" find the same entry. ToDictionary throws
             // if two entries share a name ignoring case.
@@ -97,6 +52,17 @@
             // The list starts empty, so the prefix step in FindMapping matches nothing until
             // entries are added to it.
             _fuzzyMatchList = new List<DbDataMap<KdbndpDataReader>>();
+        }
+
+        // Builds a mapping whose accessor calls readValue only when the column is not null.
+        private static DbDataMap<KdbndpDataReader> CreateMapping(String sqlType, Type clrType, DataAccessor<KdbndpDataReader> readValue)
+        {
+            return new DbDataMap<KdbndpDataReader>()
+            {
+                SqlType = sqlType,
+                ClrType = clrType,
+                Accessor = new DataAccessor<KdbndpDataReader>((r,i) => r.IsDBNull(i) ? _null : readValue(r,i))
+            };
         }
 
         public static DbDataMap<KdbndpDataReader> FindMapping(String sqlDataType)
@@ -114,12 +80,7 @@
 
             // Any other name, for example "uuid", gets a new object mapping on each call. Its
             // accessor returns DBNull.Value for nulls and the reader's GetValue result otherwise.
-            return new DbDataMap<KdbndpDataReader>()
-            {
-                SqlType = "object",
-                ClrType = typeof(Object),
-                Accessor = new DataAccessor<KdbndpDataReader>((r,i) => r.IsDBNull(i) ? _null : _objectReader(r,i))
-            };
+            return CreateMapping("object", typeof(Object), _objectReader);
         }
     }
 }
